The maze map only reads its layout once. The first Draw call fixes the maze name, grid size and cell size, and every later call quietly ignores different values. If the player moves to another maze, or the same widget is asked to show a grid of a different size, the map keeps showing the old walls and exits. A position outside the old bounds also never gets its location marker. The map should rebuild itself when Draw is called for a different maze, size or cell size. It should still reuse the existing grid when nothing has changed.

Draw guards its call to Setup with a single `setup` flag. Setup ends by setting that flag to true, so the grid of MazeMapCell objects is built exactly once. That includes the width, height, the wall and exit flags read from Memory under keys like "$tunnel_2_3_EAST", and the positions derived from cellSize. The doc comment on the field says so openly: later Draw calls keep the first call's maze name, size and cell size. The widget lives on SceneManager as `mazeMap` and is one object that can be drawn again and again, so this is a real gap rather than a theoretical one.

Take an example. The first call is Draw(1, 1, dir, "tunnel", 5, 5, 13). It builds 25 cells starting at -32 on each axis, with tunnel walls. Then suppose Draw(6, 6, dir, "cave", 7, 7, 13) is called. Today `setup` is already true, so nothing is rebuilt. The loop runs x and y only up to the old width and height of 5, so the marker for (6, 6) is never shown. The player sees the tunnel's walls, not the cave's. With the change, the second call notices that the name and size differ. It destroys the 25 old cells and builds 49 new ones from the "$cave_..." flags. They start at -45, because -7 × 13 × 0.5 is -45.5 and the cast cuts it to -45. The marker lands on cell (6, 6).

To know whether anything changed, the widget has to remember what it built. `width` and `height` are already stored by Setup. The maze name and cell size are only parameters today, so I keep them in two new private fields and set them at the end of Setup, next to `setup = true`. A small private check compares the requested arguments against those four values. It returns true when no grid exists yet. Draw calls it in place of the bare `!setup` test.

Rebuilding cannot simply call Setup again. The old cells were instantiated and parented under the widget's transform. A second Setup would leave them in place, overlapping the new grid, and would lose the references needed to hide them later. So before rebuilding I destroy every old cell's GameObject with GameObject.Destroy. This sits alongside the GameObject.Instantiate call the file already uses. After that I clear `cells` and reset `setup`. The loop uses the old `width` and `height`, which still describe the array at that point, because Setup overwrites them only afterwards. Destroy is deferred to the end of the frame. That is harmless here, because the Draw loop only touches the new array, and the old objects are gone before the frame renders.

One alternative is to always rebuild on every Draw. That would pick up changes in every Memory flag too, but it would instantiate and destroy the whole grid each time the map opens. The current design clearly wants to avoid that. Another option is to reuse the existing cells and only re-read the flags when the name changes. That breaks down as soon as the size changes, because the array has to be reallocated anyway. Comparing all four build inputs keeps the cheap path for the common case of the same maze drawn repeatedly. It also handles every case where the grid must differ.

Edge cases: when `cells` is still null on the first call, the destroy step returns at once. Null entries are skipped, in case a cell was destroyed elsewhere. HandleInput hides cells by looping over `width` and `height`. After a rebuild those match the new array, so closing the map still hides every cell. Callers that always pass the same arguments, including ones relying on the defaults "tunnel", 5, 5 and 13, see exactly the same behaviour as before: one Setup, then reuse. The Memory key format and the wall/exit visibility rules do not change.

The field's doc comment currently states that Setup runs only once. That will be false, so I rewrite it to describe the rebuild-on-change rule.

A test should pin down four things. Two Draw calls with identical arguments produce one set of child cells, not two. A second call with a different maze name re-reads the wall flags under the new prefix. A larger size gives an array of the new dimensions, with the marker shown on a cell beyond the old bounds. After a rebuild, a BACK input still deactivates every cell of the new grid.

@@ -16,14 +16,17 @@
 	int height;
 	GameObject mazeCell;
 	/// <summary>
-	/// Setup runs only once, so later Draw calls keep the first call's maze name, size and cell
-	/// size.
+	/// Setup rebuilds the grid whenever Draw is called with a maze name, size or cell size that
+	/// differs from the grid built last time; otherwise the existing cells are reused.
 	/// </summary>
 	bool setup = false;
+	string builtMazeName;
+	int builtCellSize;
 
     //Facing direction / maze property / maze width (cells) / maze height (cells), cell size
 	public void Draw(int currX, int currY, MazeGenerator.MazeDirections dir, string mazeName = "tunnel", int _width = 5, int _height = 5, int cellSize = 13){
-		if(!setup){
+		if(NeedsRebuild(mazeName,_width,_height,cellSize)){
+			DestroyCells();
 			Setup(mazeName,_width,_height,cellSize);
 		}
 		for (int x = 0; x < width; x++)
@@ -87,6 +90,41 @@
 	}
 
 	#endregion
+	/// <summary>
+	/// True when no grid exists yet or the requested maze differs from the one built.
+	/// </summary>
+	bool NeedsRebuild(string mazeName, int _width, int _height, int cellSize)
+	{
+		if(!setup){
+			return true;
+		}
+		return mazeName != builtMazeName
+			|| _width != width
+			|| _height != height
+			|| cellSize != builtCellSize;
+	}
+
+	/// <summary>
+	/// Destroys the cells of the previous grid so a new one can be built in their place.
+	/// </summary>
+	void DestroyCells()
+	{
+		if(cells == null){
+			return;
+		}
+		for(int i = 0; i < width; i++)
+		{
+			for(int j = 0; j < height; j++)
+			{
+				if(cells[i,j] != null){
+					GameObject.Destroy(cells[i,j].gameObject);
+				}
+			}
+		}
+		cells = null;
+		setup = false;
+	}
+
 	void Setup(string mazeName = "tunnel",int _width = 5, int _height = 5, int cellSize = 13)
 	{
 		//Setup for the maze
@@ -119,6 +157,8 @@
 				cells[i,j].exit.gameObject.SetActive((bool)Memory.Get("$" + mazeName + "_" + i + "_" + j + "_FINISH", Memory.UNDEFINED_STRING));
 			}
 		}
+		builtMazeName = mazeName;
+		builtCellSize = cellSize;
 		setup = true;
 	}
 }
